When framework code reached through the page and server control wrappers throws, callers receive a TargetInvocationException and have to dig the real error out of it. This affects the page focus and script manager getters, the default button lookup, the repeated radio button and the registered CSS class call. Errors from these should reach callers as the framework raised them, as already happens for the repeat id call. A member the framework lacks must still give null, false or no action. Wrappers that work through types this code cannot name may stay as they are.

The wrappers for the page and its server controls go through late-bound reflection on every call. FindControlFromPageIfNecessary uses MethodInfo.Invoke with a fresh argument array, the Page getters all funnel into PropertyInfo.GetValue, and the style and radio button wrappers hold lambdas that do the same thing inside. The delegate types on those last two look typed from outside, but the call underneath is still a reflective one.

The cost that matters is what happens on failure. When a member called through Invoke or GetValue throws, reflection wraps the exception in a TargetInvocationException and puts the real one in InnerException. None of these wrappers unwraps it. A form that resolves its default button through this code gets a reflection error where the same framework call made directly would give a meaningful one, and a handler written for HttpException simply does not match.

The answer is already in the file. ListControl binds SetControlToRepeatID with Delegate.CreateDelegate, and its comment says that this avoids the argument array and MethodInfo.Invoke. A call through a bound delegate is an ordinary call, so an exception passes through with its own type and stack. Instance methods bind the same way if the delegate takes the target as its first parameter, for example a Func from Control and string to Control.

I consider catching TargetInvocationException and rethrowing the inner exception instead. It would work for any member, but it keeps a wrapping step only to undo it, needs care to preserve the stack trace, and leaves two styles of doing the same job. For the members here both target and result can be written down in C#, or at least treated as object, so binding is the more direct route and follows what ListControl does.

Two small helpers carry it. BindMethod takes a MethodInfo and returns a delegate of the requested type, and BindGetter does the same for a property through its get method. Both return null for a null input, because the convention here is that a missing member leaves a null handle and the accessor then answers null or false, or does nothing. I ask GetGetMethod for non-public getters, since the Page lookups search only non-public properties.

Binding brings one new question: a member can be found by name and still not fit the delegate. The ListControl form of CreateDelegate throws in that case, and inside a static initializer that would turn into a TypeInitializationException for the whole nested class. I pass false for throwOnBindFailure, so a misfit counts as absent. For Style that also means IsValid reports false if SetRegisteredCssClass does not fit an Action, which is an honest answer. I leave the binding call in ListControl alone, as it already behaves as wanted, and only correct its comment.

Take the default button lookup with an id of "save". If the control exists, Invoke returns it as object and the cast gives the Control; with the delegate the same Control comes back with no cast. If no control matches, both give null. Now suppose the framework lookup throws HttpException, as it probably does when two controls in one naming container share the id. Today the caller sees a TargetInvocationException with the HttpException inside. With the bound delegate the caller sees the HttpException itself.

The boolean getters on Page deserve a check because of their double step. For a page where ClientSupportsFocus is true, GetValue returns a boxed true, the ?? keeps it and the cast yields true. If the property is missing, GetValue returns null, the ?? supplies false and the answer is false. In the new shape GetValue is generic over the result: a null getter returns default(TValue), which is false for bool, and otherwise the getter's bool comes back directly with no boxing. Both inputs give the same answers as before.

For the string and control getters, default(TValue) is null, which is what casting a null object gives now. The form code tests those strings with IsNullOrEmpty and compares the focused control with null, so a missing property keeps meaning that nothing holds focus. The public shape of every getter stays the same, so those conditions compile and read as they do today.

ScriptManager is the odd one among the Page properties, because its type is not public and the lookup is by name only. I cannot write a Func returning that type, but CreateDelegate allows a reference-typed result to be returned as a base type, so Func from Page to object binds. It goes straight to BindGetter with the same unfiltered lookup, while the other six pass their exact result type through BindPageGetter. That type is now stated once, as the type argument, and serves both the property filter and the delegate.

In RadioButtonList the CanRead test exists so that a property with only a setter leaves the delegate null. BindGetter covers this by itself: GetGetMethod returns null for such a property and BindMethod passes the null on. The condition and the lambda therefore collapse into one assignment, and only the comment has to say where the null now comes from. A property that returns null for a given list still returns null.

There is one deliberate difference at the edge. Today a null target is rejected by reflection itself, before the framework method is reached. A delegate with an open target probably does not make that check, so a null control or page would fail in another way, from the call or from within the member. That is misuse in either version, and the form passes itself and its own page, so I do not add a test for it. Any handler elsewhere that catches TargetInvocationException around these wrappers still has to be looked for, because it would stop matching.

Some wrappers stay on reflection. The call that hands focus to the script manager object probably goes through an internal interface, which cannot appear as the first parameter of a typed delegate here, and its errors keep their wrapping for now. This is why I narrow the comment in ListControl instead of dropping it: it says that the other wrappers use MethodInfo.Invoke, and afterwards that is true only of those whose types cannot be named.

A test should pin the exception first: put two controls with the same id under a page, look that id up through FindControlFromPageIfNecessary, and assert that the exception is not a TargetInvocationException. Next to it, a lookup that finds its control and one that returns null cover the ordinary paths. For Style and RadioButtonList, asserting IsValid on the supported framework proves that the signatures really bind, which matters because a misfit is now silent. Page has no such property, so its getters need value checks, for example setting focus on a control and reading it back through GetFocusedControl, and reading GetScriptManager on a page that has one.

@@ -21,6 +21,29 @@
 {
     internal static class Reflections
     {
+        /// <summary>
+        /// Binds a method to a typed delegate, so that calls go straight to it and an exception it
+        /// throws reaches the caller unwrapped, not inside a TargetInvocationException. For an
+        /// instance method the first delegate parameter is the target. A null method gives null.
+        /// </summary>
+        private static TDelegate BindMethod<TDelegate>(MethodInfo methodInfo) where TDelegate : class
+        {
+            if (methodInfo == null) return null;
+            // Passing false makes a method whose signature does not fit the delegate give null, so
+            // it counts as missing and does not break the static initializer that asked for it.
+            return Delegate.CreateDelegate(typeof(TDelegate), methodInfo, false) as TDelegate;
+        }
+
+        /// <summary>
+        /// Binds the getter of an instance property, public or not, in the same way; a null
+        /// property or one without a getter gives null.
+        /// </summary>
+        private static Func<TTarget, TValue> BindGetter<TTarget, TValue>(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null) return null;
+            return BindMethod<Func<TTarget, TValue>>(propertyInfo.GetGetMethod(true));
+        }
+
         internal static class SameSiteMode
         {
             /// <summary>
@@ -302,7 +325,8 @@
         {
             private static readonly FieldInfo FlagsFieldInfo = InitializeFlagsFieldInfo();
             private static readonly int IsWebControlDisabledConstantValue = InitializeIsWebControlDisabledConstantValue();
-            private static readonly MethodInfo FindControlFromPageIfNecessaryMethodInfo = typeof(System.Web.UI.Control).GetMethod("FindControlFromPageIfNecessary", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
+            private static readonly Func<System.Web.UI.Control, string, System.Web.UI.Control> FindControlFromPageIfNecessaryDelegate = BindMethod<Func<System.Web.UI.Control, string, System.Web.UI.Control>>(
+                typeof(System.Web.UI.Control).GetMethod("FindControlFromPageIfNecessary", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null));
 
             /// <summary>
             /// Zero also stands for a missing constant, so a control is counted valid only when the
@@ -319,10 +343,10 @@
             /// </summary>
             internal static System.Web.UI.Control FindControlFromPageIfNecessary(System.Web.UI.Control control, string id)
             {
-                // Runs the framework method on the given control with the given id; the result is
-                // cast to Control, so null passes through unchanged.
-                if (FindControlFromPageIfNecessaryMethodInfo == null) return null;
-                return (System.Web.UI.Control)FindControlFromPageIfNecessaryMethodInfo.Invoke(control, new object[] { id });
+                // Runs the framework method on the given control with the given id; its result,
+                // null included, and any exception it throws pass through unchanged.
+                if (FindControlFromPageIfNecessaryDelegate == null) return null;
+                return FindControlFromPageIfNecessaryDelegate(control, id);
             }
 
             /// <summary>
@@ -574,10 +598,7 @@
                 // Matches only the non-public instance overload that takes a single string
                 // argument.
                 var setRegisteredCssClass = typeof(System.Web.UI.WebControls.Style).GetMethod("SetRegisteredCssClass", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
-                if (setRegisteredCssClass != null)
-                {
-                    SetRegisteredCssClassDelegate = (style, cssClass) => setRegisteredCssClass.Invoke(style, new object[] { cssClass });
-                }
+                SetRegisteredCssClassDelegate = BindMethod<Action<System.Web.UI.WebControls.Style, string>>(setRegisteredCssClass);
             }
 
             internal static bool IsValid
@@ -608,8 +629,8 @@
                 if (setControlToRepeatIdMethod != null)
                 {
                     // Binding the static method to a typed delegate lets each call go straight to
-                    // it, without the argument array and MethodInfo.Invoke that the other wrappers
-                    // use.
+                    // it, without the argument array and MethodInfo.Invoke that wrappers over types
+                    // this code cannot name still use.
                     SetControlToRepeatIdDelegate = (Action<System.Web.UI.Control, System.Web.UI.Control, int>)Delegate.CreateDelegate(typeof(Action<System.Web.UI.Control, System.Web.UI.Control, int>), setControlToRepeatIdMethod);
                 }
             }
@@ -637,12 +658,9 @@
             static RadioButtonList()
             {
                 var controlToRepeatPropertyInfo = typeof(System.Web.UI.WebControls.RadioButtonList).GetProperty("ControlToRepeat", BindingFlags.Instance | BindingFlags.NonPublic, null, typeof(RadioButton), Type.EmptyTypes, null);
-                // CanRead makes sure a getter exists before the delegate is built, so a property
-                // with only a setter leaves the delegate null.
-                if (controlToRepeatPropertyInfo != null && controlToRepeatPropertyInfo.CanRead)
-                {
-                    GetControlToRepeatDelegate = (radioButtonList) => (RadioButton)controlToRepeatPropertyInfo.GetValue(radioButtonList);
-                }
+                // A property with only a setter has no get method to bind, which leaves the
+                // delegate null just as a missing property does.
+                GetControlToRepeatDelegate = BindGetter<System.Web.UI.WebControls.RadioButtonList, RadioButton>(controlToRepeatPropertyInfo);
             }
 
             internal static bool IsValid
@@ -671,50 +689,47 @@
             /// Each lookup asks for an exact return type, so a same-named property of another type
             /// is not matched and its field stays null.
             /// </summary>
-            private static readonly PropertyInfo ClientSupportsJavaScriptPropertyInfo = GetProperty("ClientSupportsJavaScript", typeof(bool));
-            private static readonly PropertyInfo ClientSupportsFocusPropertyInfo = GetProperty("ClientSupportsFocus", typeof(bool));
-            private static readonly PropertyInfo FocusedControlIDPropertyInfo = GetProperty("FocusedControlID", typeof(string));
-            private static readonly PropertyInfo FocusedControlPropertyInfo = GetProperty("FocusedControl", typeof(System.Web.UI.Control));
-            private static readonly PropertyInfo ValidatorInvalidControlPropertyInfo = GetProperty("ValidatorInvalidControl", typeof(string));
-            private static readonly PropertyInfo LastFocusedControlPropertyInfo = GetProperty("LastFocusedControl", typeof(string));
+            private static readonly Func<System.Web.UI.Page, bool> ClientSupportsJavaScriptDelegate = BindPageGetter<bool>("ClientSupportsJavaScript");
+            private static readonly Func<System.Web.UI.Page, bool> ClientSupportsFocusDelegate = BindPageGetter<bool>("ClientSupportsFocus");
+            private static readonly Func<System.Web.UI.Page, string> FocusedControlIDDelegate = BindPageGetter<string>("FocusedControlID");
+            private static readonly Func<System.Web.UI.Page, System.Web.UI.Control> FocusedControlDelegate = BindPageGetter<System.Web.UI.Control>("FocusedControl");
+            private static readonly Func<System.Web.UI.Page, string> ValidatorInvalidControlDelegate = BindPageGetter<string>("ValidatorInvalidControl");
+            private static readonly Func<System.Web.UI.Page, string> LastFocusedControlDelegate = BindPageGetter<string>("LastFocusedControl");
             /// <summary>
             /// Looked up by name only, with no type filter, because the property's type is not
-            /// public.
-            /// </summary>
-            private static readonly PropertyInfo ScriptManagerPropertyInfo = typeof(System.Web.UI.Page).GetProperty("ScriptManager", BindingFlags.Instance | BindingFlags.NonPublic);
+            /// public; a getter with a reference type result can be bound as returning object.
+            /// </summary>
+            private static readonly Func<System.Web.UI.Page, object> ScriptManagerDelegate = BindGetter<System.Web.UI.Page, object>(
+                typeof(System.Web.UI.Page).GetProperty("ScriptManager", BindingFlags.Instance | BindingFlags.NonPublic));
 
             internal static bool GetClientSupportsJavaScript(System.Web.UI.Page page)
             {
-                // A missing property makes GetValue return null, the ?? turns that into a boxed
-                // false, and the cast then yields false; a present property gives its boxed bool
-                // unchanged.
-                return (bool)(GetValue(ClientSupportsJavaScriptPropertyInfo, page) ?? false);
+                return GetValue(ClientSupportsJavaScriptDelegate, page);
             }
 
             internal static bool GetClientSupportsFocus(System.Web.UI.Page page)
             {
-                return (bool)(GetValue(ClientSupportsFocusPropertyInfo, page) ?? false);
+                return GetValue(ClientSupportsFocusDelegate, page);
             }
 
             internal static string GetFocusedControlID(System.Web.UI.Page page)
             {
-                // Casting null to string is allowed, so a missing property simply yields null.
-                return (string)GetValue(FocusedControlIDPropertyInfo, page);
+                return GetValue(FocusedControlIDDelegate, page);
             }
 
             internal static System.Web.UI.Control GetFocusedControl(System.Web.UI.Page page)
             {
-                return (System.Web.UI.Control)GetValue(FocusedControlPropertyInfo, page);
+                return GetValue(FocusedControlDelegate, page);
             }
 
             internal static string GetValidatorInvalidControl(System.Web.UI.Page page)
             {
-                return (string)GetValue(ValidatorInvalidControlPropertyInfo, page);
+                return GetValue(ValidatorInvalidControlDelegate, page);
             }
 
             internal static string GetLastFocusedControl(System.Web.UI.Page page)
             {
-                return (string)GetValue(LastFocusedControlPropertyInfo, page);
+                return GetValue(LastFocusedControlDelegate, page);
             }
 
             /// <summary>
@@ -722,23 +737,24 @@
             /// </summary>
             internal static object GetScriptManager(System.Web.UI.Page page)
             {
-                return GetValue(ScriptManagerPropertyInfo, page);
-            }
-
-            private static PropertyInfo GetProperty(string name, Type type)
+                return GetValue(ScriptManagerDelegate, page);
+            }
+
+            private static Func<System.Web.UI.Page, TValue> BindPageGetter<TValue>(string name)
             {
                 // An empty parameter type list restricts the match to non-indexed properties.
-                return typeof(System.Web.UI.Page).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic, null, type, Type.EmptyTypes, null);
-            }
-
-            /// <summary>
-            /// Shared by all the getters above: a null PropertyInfo gives null, so the typed
-            /// getters decide what a missing property means.
-            /// </summary>
-            private static object GetValue(PropertyInfo propertyInfo, System.Web.UI.Page page)
-            {
-                if (propertyInfo == null) return null;
-                return propertyInfo.GetValue(page, null);
+                return BindGetter<System.Web.UI.Page, TValue>(
+                    typeof(System.Web.UI.Page).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic, null, typeof(TValue), Type.EmptyTypes, null));
+            }
+
+            /// <summary>
+            /// Shared by all the getters above: a null delegate means a missing property and gives
+            /// the default of the result type, which is false for bool and null for the others.
+            /// </summary>
+            private static TValue GetValue<TValue>(Func<System.Web.UI.Page, TValue> getter, System.Web.UI.Page page)
+            {
+                if (getter == null) return default(TValue);
+                return getter(page);
             }
         }
 
